The boat patrol is hard-wired to exactly four waypoints, so a longer or shorter route means editing code or stacking extra objects. Please let a patrol route hold any number of waypoints, set from the inspector or a script, while scenes that fill in the four existing target slots keep working unchanged. While doing this, make every leg behave the same. Today the first leg snaps its heading instead of turning smoothly. A boat that ends a frame exactly 1 unit from its target stops for good. The boat should always either sail on or move to the next waypoint.

Right now Update is a chain of four near-identical branches keyed on a private float, number, which runs from 1 to 4. Each branch measures the full 3D distance to its own target, flattens the direction onto the horizontal plane, slerps the rotation toward it and pushes the boat along transform.forward. When the distance drops below 1 it moves number on, and the fourth branch sets it back to 1. The route's length is therefore baked into the branch count, and the only way to describe a patrol is through the public fields target1 to target4.

The copies have also drifted apart. Only the first branch calls transform.LookAt(transform.position + direction) before the Slerp. That sets the rotation straight to the level heading, so the Slerp that follows starts and ends at the same orientation and does nothing. On leg 1 the boat therefore turns instantly, while legs 2 to 4 turn gradually at rotationSpeed times deltaTime. Nothing in the comments explains the difference, so it reads as a leftover from one branch being edited and the others not.

The comparisons have a gap as well. Each branch moves only while distance > 1 and advances only when distance < 1. When a frame ends with the boat exactly 1 unit from its target, neither fires. The boat stops moving, so the distance stays at exactly 1 and it sits there forever. It is rare with floats, but it is a real dead state. Take a boat at the origin heading for a target at (0, 0, 1). The distance is 1.0 and, under the present lines, the boat never moves again. Under the new rule the same frame goes to the next waypoint.

What I want is one steering step that works on "the current waypoint of the active route". The route comes from a new public Transform array when it has at least one entry, and otherwise from target1 to target4 in that order. Keeping the four fields, and using them as the fallback, matters. The program builds at least one patrol from code through a With<MoveBoats> initializer, which probably assigns those slots and moveSpeed directly. Renaming or removing them would break it, and so would giving them less weight than a new field that such setups never fill. An empty array counts as unset, because Unity serializes public arrays as empty rather than null once an object is saved.

I thought about replacing the four fields with the array outright and migrating them in Start. That would break any code that assigns target2 after Start has run, and it would change what saved scenes load into. A fallback that is read on every frame avoids both. Two small private helpers carry it: one returns the route length and one returns the Transform for an index. For the fallback the lookup is a switch, which is cheap and needs no allocation per frame.

The leg counter becomes an int index starting at 0, because it now counts into a route of any size and is used as an array index. As a float that only ever held whole numbers anyway. The field is private, so nothing outside depends on its type. Advancing becomes (number + 1) % count, which keeps the wrap-around that leg 4 did by hand and works for any length, including a route of one waypoint. For a single waypoint the boat reaches it, advances to index 0 again, and keeps sailing while it stays farther than 1, the same behaviour as one leg of the old loop.

The arrival rule becomes a plain if/else: sail while distance > 1, otherwise advance. That removes the exactly-1 dead state without moving the threshold for any other distance. A boat at 1.2 units still sails, and one at 0.8 still advances. I keep arrival measured as full 3D distance and keep direction.y = 0, with the existing comment moved onto the shared step, so steering and arrival behave as they do now on legs 2 to 4. The LookAt goes away, which gives leg 1 the same gradual turn as the others. That is the one visible change for existing four-point setups, along with the missing tie case.

One new edge case comes from the array being editable at runtime. If a designer or script shortens it while the boat is heading for a later index, number can point past the end. At the top of Update I wrap it back to 0 when number >= count. The same check covers a switch from an eight-point array back to the four-slot fallback. A null slot in the array or among target1 to target4 still throws, just as a null target throws today. I am not adding handling for that here, because it is a separate question.

The header comment currently says the loop has four waypoints and that target4 wraps to target1. It has to describe the route source and the general wrap from last to first instead. The summary on the counter must stop saying "1 to 4". The comment on rotationSpeed about the 10 × deltaTime blend and Slerp clamping stays true, because the same Slerp call is kept.

A test should place a boat with only target1 to target4 assigned and check that it visits them in order and comes back to target1. A second boat with a six-entry array should visit all six and wrap. A third case starts the boat exactly 1 unit from its first waypoint and checks that the index advances within one frame. Shrinking the array mid-route should send the boat to the first waypoint instead of throwing.

@@ -1,15 +1,23 @@
 /*
- * Sails an object around a closed loop of four waypoints. Each frame it turns toward the current
+ * Sails an object around a closed loop of waypoints. Each frame it turns toward the current
  * target on the horizontal plane and moves along its forward axis. Within 1 unit the state
- * advances, and target4 wraps back to target1, so the patrol never ends.
+ * advances, and the last waypoint wraps back to the first, so the patrol never ends.
+ * The route comes from the waypoints array when it has entries, otherwise from target1 to
+ * target4 in order.
  */
 using UnityEngine;
 
 public class MoveBoats : MonoBehaviour {
     /// <summary>
-    /// Current leg, 1 to 4, naming the target the boat steers for.
+    /// Index into the active route of the waypoint the boat steers for.
     /// </summary>
-    private float number;
+    private int number;
+
+    /// <summary>
+    /// Optional route of any length. When it holds at least one waypoint it replaces target1 to
+    /// target4.
+    /// </summary>
+    public Transform[] waypoints;
 
     public Transform target1;
     public Transform target2;
@@ -26,68 +34,52 @@
     
     void Start()
     {
-        number = 1;
+        number = 0;
     }
     
+    /// <summary>
+    /// Number of waypoints in the active route.
+    /// </summary>
+    private int RouteLength()
+    {
+        if (waypoints != null && waypoints.Length > 0) return waypoints.Length;
+        return 4;
+    }
+
+    /// <summary>
+    /// Waypoint at the given index of the active route.
+    /// </summary>
+    private Transform RouteTarget(int index)
+    {
+        if (waypoints != null && waypoints.Length > 0) return waypoints[index];
+        switch (index)
+        {
+            case 0: return target1;
+            case 1: return target2;
+            case 2: return target3;
+            default: return target4;
+        }
+    }
+
     void Update()
     {
-        if(number==1)
+        int count = RouteLength();
+        // The route may shrink in the inspector or from a script while sailing.
+        if (number >= count) number = 0;
+
+        Transform target = RouteTarget(number);
+        Vector3 direction = target.position - transform.position;
+        float distance = direction.magnitude;
+        if (distance > 1)
         {
-            float distance = (target1.position - transform.position).magnitude;
-            if (distance > 1)
-            {
-                Vector3 direction = target1.position - transform.position;
-                // Zeroing y keeps the look rotation level, so the boat yaws without pitching
-                // toward a higher or lower waypoint. Arrival is still measured by full 3D
-                // distance.
-                direction.y = 0;
-                transform.LookAt(transform.position + direction);
-                transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(direction), rotationSpeed * Time.deltaTime);
-                transform.position += transform.forward * moveSpeed * Time.deltaTime;
-            }
-            if (distance < 1) number = 2;
-            
-        
+            // Zeroing y keeps the look rotation level, so the boat yaws without pitching
+            // toward a higher or lower waypoint. Arrival is still measured by full 3D
+            // distance.
+            direction.y = 0;
+            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(direction), rotationSpeed * Time.deltaTime);
+            transform.position += transform.forward * moveSpeed * Time.deltaTime;
         }
-        
-        else if(number==2)
-        {
-            float distance = (target2.position - transform.position).magnitude;
-            if (distance > 1)
-            {
-                Vector3 direction = target2.position - transform.position;
-                direction.y = 0;
-                transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(direction), rotationSpeed * Time.deltaTime);
-                transform.position += transform.forward * moveSpeed * Time.deltaTime;
-            }
-            if (distance < 1) number = 3;
-        }
-
-        else if (number == 3)
-        {
-            float distance = (target3.position - transform.position).magnitude;
-            if (distance > 1)
-            {
-                Vector3 direction = target3.position - transform.position;
-                direction.y = 0;
-                transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(direction), rotationSpeed * Time.deltaTime);
-                transform.position += transform.forward * moveSpeed * Time.deltaTime;
-            }
-            if (distance < 1) number = 4;
-        }
-
-        else if (number == 4)
-        {
-            float distance = (target4.position - transform.position).magnitude;
-            if (distance > 1)
-            {
-                Vector3 direction = target4.position - transform.position;
-                direction.y = 0;
-                transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(direction), rotationSpeed * Time.deltaTime);
-                transform.position += transform.forward * moveSpeed * Time.deltaTime;
-            }
-            // Arriving at target4 resets to leg 1 and restarts the loop.
-            if (distance < 1) number = 1;
-        }
+        // Arriving at the last waypoint wraps to the first and restarts the loop.
+        else number = (number + 1) % count;
     }
 }
